When the embedded encoder starts and then quits at once, the app still treats the start as a success. This can happen when it rejects the generated config or a bundled runtime file is missing. The call returns true and the dead process is kept as "the running encoder", so the user is told live streaming is on while nothing is being sent. Starting the encoder should confirm that it is still alive a moment after launch. If it is not, the start should fail with a clear error that includes the encoder's exit code, so the existing error path can show it.

Today `Start` extracts the bundled files, writes `quarano-live.buttrc` and calls `Process.Start(startInfo)`. It stores whatever comes back in `encoderProcess` under `ProcessSync` and returns true. It never checks whether the launched process survives. If the encoder reads the config, dislikes it and exits, or dies because a DLL failed to extract, `Start` has already reported success. From the caller's side, "launched" and "running" look the same.

This matters because of how callers use the result. The main form branches on `if (EmbeddedButtRuntime.Start(broadcastSettings))`, so true is taken as "streaming is live". The live-streaming form calls `Start(Settings)` and relies only on exceptions for failure. Those exceptions are probably surfaced to the user already, because `Start` throws for missing credentials and a missing executable. Failing through an exception therefore fits both callers without changing the meaning of the boolean.

A second, smaller gap sits in the same place. `Process.Start` can return null, and the current code would store null as the tracked encoder and still return true. I want that case to throw too, with its own short message, instead of claiming a start that never happened.

My approach is a short watch window right after launch. A private constant sets the window at 1000 ms. A helper waits on the new process for that long with `WaitForExit`. If the wait times out, the encoder is considered up and `Start` tracks it and returns true as before. If the process exits within the window, the helper reads `ExitCode` inside a try, because it can throw. It disposes the handle and returns a message. `Start` then throws `InvalidOperationException` with that message. The Greek wording follows the existing exceptions and includes the exit code, or "?" when the code cannot be read.

I considered two other ways. One is to poll `HasExited` on a timer and tell the UI later. The file has no callback or event surface, and that would be a much larger change for both forms. The other is to check `HasExited` right after `Process.Start` with no wait, but that almost never catches anything because the encoder needs time to parse its config. A bounded blocking wait matches the file's style, since `StopProcess` already blocks up to 1.5 s twice. The cost is real, though. A healthy start now always blocks the calling thread for the full 1000 ms, because a running encoder never exits during the wait. I note that in a comment next to the check so nobody is surprised later.

The failure path runs before the handle reaches `ProcessSync`, and that ordering is deliberate. An exited encoder is never stored, so the previously tracked handle stays as it was. In practice that handle is null or already exited, since the earlier check under the lock returned false for a live one. A following `Start` is not blocked by the dead process, and `Stop` finds nothing of ours to end. The handle is disposed inside the helper, so nothing leaks on the throw. If `WaitForExit` itself throws, I treat the process as running and let it be tracked. That keeps today's behaviour in an odd case I cannot judge, and `Stop` can still end it.

Consider a config the encoder rejects, so it exits with code 1 after about 200 ms. Today `Start` returns true at once, `encoderProcess` points at an exited process, and the main form probably reports live streaming as active. With the new lines, `WaitForExit(1000)` returns true after about 200 ms. The helper reads exit code 1 and disposes the handle, and `Start` throws with a message ending in "(κωδικός εξόδου 1)." Now take a healthy encoder that keeps running. Today `Start` returns true immediately. With the new lines it returns true after about one second, with the same handle stored in `encoderProcess`.

Comments need to stay true. The file header currently says Start "launches the encoder" and stops there, so it gains a clause about waiting briefly to confirm the encoder did not exit. The `Start` summary currently lists only incomplete settings and a missing executable as reasons to throw. It now also names a launch that yields no process and an encoder that exits within the window, and it says that true means the encoder was still running at the end of the window. The comment about disposing an earlier handle before the new one replaces it stays accurate, because that block is unchanged.

Under Mono the encoder runs as "mono". `WaitForExit` and `ExitCode` still work on the `Process` object we hold, so the check behaves the same there. The name-based refusal earlier in `Start` is not touched. The config format, extraction folders, argument quoting and `Stop` sweep all stay as they are. Only the tail of `Start` and one new private helper and constant are involved.

A test can pin this down. With a stub `butt.exe` that exits immediately with a known code, `Start` should throw `InvalidOperationException` whose message contains that code. The `encoderProcess` field should be null or unchanged afterwards, and a second `Start` should not return false because of the dead process. With a stub that stays alive, `Start` should return true only after the window, and the existing reflection-based test reading `encoderProcess.Id` should still find a live process.

@@ -2,9 +2,10 @@
  * Starts and stops an external streaming encoder bundled as resources in this assembly. Start
  * checks the connection settings and refuses to start if an encoder is already running. It then
  * extracts the encoder files for the OS architecture into a folder under LocalApplicationData,
- * writes a config built from the settings, and launches the encoder. Stop ends the launched
- * process, then also ends leftover encoder processes whose executable sits inside the
- * application's folder. A static field holds the launched process handle, guarded by a lock.
+ * writes a config built from the settings, launches the encoder and waits briefly to confirm
+ * that it did not exit right away. Stop ends the launched process, then also ends leftover
+ * encoder processes whose executable sits inside the application's folder. A static field holds
+ * the launched process handle, guarded by a lock.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
         private static Process encoderProcess;
 
         /// <summary>
+        /// How long Start watches a freshly launched encoder. An encoder that exits within this
+        /// window (for example because it rejects its config or a runtime file is missing) is
+        /// reported as a failed start instead of being tracked as running.
+        /// </summary>
+        private const int StartupCheckMilliseconds = 1000;
+
+        /// <summary>
         /// Host and password must be non-blank and the port must be 1–65535. User and mount are
         /// optional, since BuildConfig supplies defaults for both.
         /// </summary>
@@ -38,8 +46,10 @@
         }
 
         /// <summary>
-        /// Returns false when an encoder is already running and true after launching one. It throws
-        /// when the settings are incomplete or the executable is missing after extraction.
+        /// Returns false when an encoder is already running and true after launching one that is
+        /// still running StartupCheckMilliseconds later. It throws when the settings are incomplete,
+        /// the executable is missing after extraction, the launch yields no process, or the
+        /// encoder exits within that window.
         /// </summary>
         public static bool Start(BroadcastSettings settings)
         {
@@ -129,6 +139,15 @@
                 UseShellExecute = false
             };
             Process started = Process.Start(startInfo);
+            if (started == null)
+                throw new InvalidOperationException("Ο ενσωματωμένος encoder BUTT δεν ξεκίνησε.");
+
+            // An encoder that quits at once is not tracked. Its handle is already disposed, so a
+            // later Start is not blocked and Stop has nothing to end. A healthy encoder keeps the
+            // caller waiting for the whole window.
+            string earlyExit = CheckEarlyExit(started);
+            if (earlyExit != null)
+                throw new InvalidOperationException(earlyExit);
 
             // Any earlier handle is disposed before the new process replaces it as the tracked
             // encoder.
@@ -234,6 +253,40 @@
             {
                 try { process.Dispose(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Waits up to StartupCheckMilliseconds for the process to exit. Returns null when it is
+        /// still running, otherwise a message that names the exit code when it can be read. An
+        /// exited process is disposed before the message is returned.
+        /// </summary>
+        private static string CheckEarlyExit(Process process)
+        {
+            bool exited;
+            try
+            {
+                exited = process.WaitForExit(StartupCheckMilliseconds);
+            }
+            catch
+            {
+                // A handle that cannot be waited on is treated as running; Stop still ends it.
+                return null;
+            }
+
+            if (!exited)
+                return null;
+
+            string code = "?";
+            try
+            {
+                code = process.ExitCode.ToString();
+            }
+            catch
+            {
+            }
+
+            try { process.Dispose(); } catch { }
+            return "Ο ενσωματωμένος encoder BUTT τερματίστηκε αμέσως μετά την εκκίνηση (κωδικός εξόδου " + code + ").";
         }
 
         /// <summary>
